Choosing something in the user center page while an earlier choice is still being saved, requested or downloaded can mix the two up. The earlier step may ask for the later item's guid at the wrong address, read the other item's reply, or build the wrong layout, and both files may end up loading. Each blueprint, furniture scheme or generated house should keep its own data from click to open, and only the most recent choice should open. A superseded choice should stop quietly, without messages. When the save question appears and what its answers do must stay the same.

The page calls OpenBluePrint from script, so nothing on our side paces how quickly choices arrive. Each of the three entry points writes the guid into m_guid and picks a continuation in m_funRequestHouseFile, and AutoNewHouse also writes m_tempJson. ConfirmSaveHouseFile then runs the continuation or asks about saving first. The continuation takes no arguments, so it finds out what to open by reading those fields whenever it eventually runs.

That gap can be long. If the user answers Yes, the continuation is handed to the save coroutine through SavingOptions and runs when the save finishes. For a generated house, a further asynchronous state switch lies between the choice and the moment OnGotoNewHouseState reads the layout. Anything chosen in between overwrites what the waiting step is about to read.

Take a dirty 2D design and a blueprint with guid "A1", answered with Yes. While the save runs, the page opens furniture scheme "B2". At present SavingOptions already holds RequestBluePrint, but m_guid is now "B2", so when the save ends the blueprint details address is asked for "B2", a scheme guid. With the new lines the callback belongs to the "A1" choice, finds that "B2" has replaced it and returns. "B2" alone is requested, at the house model address.

The requests have the same weakness one step later. Both coroutines store their request in a field and then yield. With blueprints "A1" and "A2" posted in quick succession, the field holds the request for "A2" when the "A1" coroutine resumes, so the reply step looks at "A2", possibly before it has an answer, and then the field is nulled. When "A2" does resume, the field is null and the data method returns early. Neither choice is handled properly.

The furniture scheme path shares one more object, m_DesignNavModel. Every request is given the same instance and the details are read back from it, so two overlapping scheme requests probably write into one place. Giving each request a fresh model closes that. It also means that a successful reply that fills nothing can no longer be answered with details from a previous scheme.

My approach is to make a choice an object. HouseFileOpen holds the guid, the layout and the continuation, all read-only, and it is passed along from ConfirmSaveHouseFile through to the last callback. m_currentOpen remembers the most recent one. Every step that resumes after a wait compares its own object with m_currentOpen and stops if they differ. Comparing references is enough, because every click creates a new object even when the guid is the same.

One alternative is to capture the guid in a closure and leave the rest alone. That would fix the wrong guid, but two choices would still both run to the end and load one after the other, in whatever order the network allows. Another is to refuse new choices while one is in progress. That needs a reliable signal that an open has ended, including failed saves and abandoned prompts, and one missed case would leave the page dead. Letting the latest choice win needs no such signal.

The request fields stay, but their role shrinks. The data methods take no arguments and read the request through a field, and RequestHouseModelDetailsData is public, so I prefer to leave its signature as it is. Each coroutine now holds its request in a local variable while waiting and publishes it to the field only after the check, just before the data method runs. Nothing yields between setting the field and nulling it, so no second coroutine can get in between.

The download needs the same care, since it is the last wait. GotoOpenHouseFile is registered as a bare method, so a file that finishes late is loaded whatever has been chosen since. I register a lambda that carries the choice and check it on entry. If a dispatcher keeps older listeners for the same path, those belong to superseded choices and now do nothing. It still has to be checked that the dispatcher does not rely on seeing the same delegate each time.

For a generated house I also check after the state switch. If another choice arrives during the switch, the old layout is not built, and the user sees an empty new house until the later choice loads. If that later one fails, the house stays empty. I accept this, because building a layout the user has already moved on from, possibly on the same floor as the next one, is worse.

ConfirmSaveHouseFile calls the continuation from four separate branches. Since it now has to record the choice and start it in a controlled way, I move the conditions into HasUnsavedWork and leave a single call. The conditions are the same ones in the same order: a state other than Draw2DState or ThreeDState, a null floor, an empty floor or a clean house all skip the question. Only a dirty, non-empty floor in one of the two drawing states reaches the message box.

The answer handler keeps its signature and reads m_currentOpen at the moment of the click. If a second choice arrives while the box is showing, the answer therefore applies to the later one, as it does today through the shared field. From there the callback is fixed to that choice, so a save that takes a while cannot pick up a different one. The No branch still deletes the autosave file before continuing.

There are visible consequences. A superseded choice neither loads nor reports, even if its request or download fails, because a failure message about something the user has left would only confuse. The replacement also happens at the click and not at the answer. If the user makes a second choice while the first is downloading and the box is then closed by anything other than Yes or No, neither one opens.

Tests should pin down the interleavings. A blueprint waiting on a save followed by a scheme should give exactly one request, for the scheme. Two blueprint requests completing in either order should load only the second. A late download for the first choice should leave the loading path alone, and two generated houses in a row should build the second layout once and record the second guid. A single undisturbed choice of each kind should behave as it does now, with and without the save question.

@@ -1,12 +1,12 @@
 /*
  * Backs the user-center browser page, from which a saved design, a board furniture scheme or a
- * generated house can be opened. OpenBluePrint, OpenHouseModel and AutoNewHouse store the guid,
- * and for the generated house a JSON layout, in shared fields. Each then picks a continuation in
- * m_funRequestHouseFile and calls ConfirmSaveHouseFile, which either runs the continuation at once
- * or first asks whether to save unsaved work. The two request continuations run a coroutine that
+ * generated house can be opened. OpenBluePrint, OpenHouseModel and AutoNewHouse wrap the guid, and
+ * for the generated house a JSON layout, in a HouseFileOpen together with the continuation to run.
+ * They pass it to ConfirmSaveHouseFile, which either runs the continuation at once or first asks
+ * whether to save unsaved work. The two request continuations run a coroutine that
  * posts a detail request, then compare the reply with the local database record to either download
- * the file or load the local copy. Downloads finish through GotoOpenHouseFile. Because the fields
- * are shared, a second call made before the first continuation runs replaces its guid.
+ * the file or load the local copy. Downloads finish through GotoOpenHouseFile. The latest choice is
+ * kept in m_currentOpen, and the steps of an earlier one stop once they find it replaced.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -53,28 +53,47 @@
         private GameObject m_CloseUserCenterBtn;
 
         /// <summary>
-        /// Passed into the house model request; RequestHouseModelDetailsData reads the returned
-        /// details from this model, not from the request object.
-        /// </summary>
-        private DesignNavModel m_DesignNavModel = new DesignNavModel();
-        /// <summary>
-        /// Both request fields are set only while their coroutine runs and are nulled after
-        /// processing, so the data methods return early if called at any other time.
+        /// One choice made on the page. It carries its own guid and layout through the save prompt,
+        /// the detail request and the download, so a later choice cannot alter it.
+        /// </summary>
+        private class HouseFileOpen
+        {
+            public readonly string Guid;
+            /// <summary>
+            /// Set only for a generated house; null for the two kinds that are requested.
+            /// </summary>
+            public readonly string LayoutJson;
+            /// <summary>
+            /// The continuation for this kind of choice, called through RunOpen.
+            /// </summary>
+            public readonly System.Action<HouseFileOpen> FunRequest;
+
+            public HouseFileOpen(string guid, string layoutJson, System.Action<HouseFileOpen> funRequest)
+            {
+                Guid = guid;
+                LayoutJson = layoutJson;
+                FunRequest = funRequest;
+            }
+        }
+
+        /// <summary>
+        /// The most recent choice. Every step that resumes after a wait compares its own choice
+        /// with this one and stops if they differ.
+        /// </summary>
+        private HouseFileOpen m_currentOpen = null;
+
+        /// <summary>
+        /// The model filled by the house model request being processed;
+        /// RequestHouseModelDetailsData reads the returned details from this model, not from the
+        /// request object.
+        /// </summary>
+        private DesignNavModel m_DesignNavModel = null;
+        /// <summary>
+        /// Both request fields are set only while a finished reply is processed and are nulled
+        /// afterwards, so the data methods return early if called at any other time.
         /// </summary>
         private MyBluePrintDetailsRequest m_reqBluePrintDetails = null;
         private HouseModelDetailsRequest m_reqHouseModelDetails = null;
-        /// <summary>
-        /// Read by the continuations, which may run only after the save prompt and a save have
-        /// finished.
-        /// </summary>
-        private string m_guid = null;
-        private string m_tempJson = null;
-
-        /// <summary>
-        /// Called directly by ConfirmSaveHouseFile or the No answer, or handed to the save
-        /// coroutine through SavingOptions on Yes.
-        /// </summary>
-        private MinoLix.Game.States.StateCallBackFunc m_funRequestHouseFile;
 
         protected override  void PostInit()
         {
@@ -97,10 +116,7 @@
         /// </summary>
         public void OpenBluePrint(JSONNode node)
         {
-            m_guid = node[0].Value.ToString();
-
-            m_funRequestHouseFile = RequestBluePrint;
-            ConfirmSaveHouseFile();
+            ConfirmSaveHouseFile(new HouseFileOpen(node[0].Value.ToString(), null, RequestBluePrint));
         }
 
         /// <summary>
@@ -109,10 +125,7 @@
         /// <param name="node"></param>
         public void OpenHouseModel(JSONNode node)
         {
-            m_guid = node[0].Value.ToString();
-
-            m_funRequestHouseFile = RequestHouseModel;
-            ConfirmSaveHouseFile();
+            ConfirmSaveHouseFile(new HouseFileOpen(node[0].Value.ToString(), null, RequestHouseModel));
         }
 
         /// <summary>
@@ -121,33 +134,37 @@
         /// <param name="node"></param>
         public void AutoNewHouse(JSONNode node)
         {
-            m_guid = node[0].Value.ToString();
+            string guid = node[0].Value.ToString();
             // The second argument is the layout JSON that is applied only after the state switch
             // completes.
-            m_tempJson = node[1].Value.ToString();
-
-            m_funRequestHouseFile = AutoCreateHouseModel;
-            ConfirmSaveHouseFile();
+            string layoutJson = node[1].Value.ToString();
+
+            ConfirmSaveHouseFile(new HouseFileOpen(guid, layoutJson, AutoCreateHouseModel));
         }
 
         /// <summary>
         /// 自动创建完成后 去往工作区
         /// </summary>
-        private void AutoCreateHouseModel()
-        {
-            MinoLix.Game.States.StateCallBackFunc callback = OnGotoNewHouseState;
+        private void AutoCreateHouseModel(HouseFileOpen open)
+        {
+            MinoLix.Game.States.StateCallBackFunc callback = () => OnGotoNewHouseState(open);
             // Building waits until NewHouseState has been entered asynchronously;
             // OnGotoNewHouseState then builds on the current floor.
             TSingleton<StateManager>.Instance().GotoStateAsync(typeof(MinoLix.Game.States.NewHouseState), callback);
         }
 
-        private void OnGotoNewHouseState()
-        {
-            AutoCreateHouseOperation.CreateHouseByJson(TSingleton<House>.Instance().GetCurrentFloor(), m_tempJson, -1);
-
-            // The guid is recorded on the house only after the layout has been built from
-            // m_tempJson.
-            TSingleton<House>.Instance().HouseInfos.m_strInitHouseGuid = m_guid;
+        private void OnGotoNewHouseState(HouseFileOpen open)
+        {
+            // Something else was chosen during the state switch, so this layout is not built.
+            if (open != m_currentOpen)
+            {
+                return;
+            }
+
+            AutoCreateHouseOperation.CreateHouseByJson(TSingleton<House>.Instance().GetCurrentFloor(), open.LayoutJson, -1);
+
+            // The guid is recorded on the house only after the layout has been built.
+            TSingleton<House>.Instance().HouseInfos.m_strInitHouseGuid = open.Guid;
         }
 
         /// <summary>
@@ -171,24 +188,32 @@
         /// <summary>
         /// 请求 我的蓝图
         /// </summary>
-        private void RequestBluePrint()
+        private void RequestBluePrint(HouseFileOpen open)
         {
             // The coroutine is started on SystemManager's component, so its lifetime follows that
             // component rather than this view.
             TSingletonComponent<SystemManager>.Instance().StartCoroutine(
-               this.RequestMyBluePrintDetail(m_guid));
-        }
-
-        private IEnumerator RequestMyBluePrintDetail(string guid)
-        {
-            object[] param = new object[] { TSingleton<URLconfig>.Instance().BluePrintDetailsUrl, guid };
-            this.m_reqBluePrintDetails = MyBluePrintDetailsRequest.PostRequest(param);
-            AsyncNetOp asyncOpRequestMyBluePrintDetail = new AsyncNetOp(this.m_reqBluePrintDetails);
+               this.RequestMyBluePrintDetail(open));
+        }
+
+        private IEnumerator RequestMyBluePrintDetail(HouseFileOpen open)
+        {
+            object[] param = new object[] { TSingleton<URLconfig>.Instance().BluePrintDetailsUrl, open.Guid };
+            // The request stays local while it is under way, so a second one cannot replace it.
+            MyBluePrintDetailsRequest reqBluePrintDetails = MyBluePrintDetailsRequest.PostRequest(param);
+            AsyncNetOp asyncOpRequestMyBluePrintDetail = new AsyncNetOp(reqBluePrintDetails);
 
             yield return asyncOpRequestMyBluePrintDetail;
+
+            // The reply to a superseded choice is dropped, whether it succeeded or not.
+            if (open != m_currentOpen)
+            {
+                yield break;
+            }
 
             // The reply is processed before the field is nulled, because
             // RequestBluePrintDetailsData reads the request through that field.
+            this.m_reqBluePrintDetails = reqBluePrintDetails;
             this.RequestBluePrintDetailsData();
             this.m_reqBluePrintDetails = null;
         }
@@ -220,8 +245,10 @@
 
                 DownloadHouseFileEvent tempEvent = new DownloadHouseFileEvent(detailsInfo.FilePath, null);
                 // The listener is registered before any download starts, so the completion event
-                // reaches GotoOpenHouseFile.
-                TSingleton<EventDispatcher>.Instance().RegistEventListener(tempEvent, this.GotoOpenHouseFile);
+                // reaches GotoOpenHouseFile. It is tied to the choice whose reply is being
+                // processed, so a late download can be recognised.
+                HouseFileOpen open = m_currentOpen;
+                TSingleton<EventDispatcher>.Instance().RegistEventListener(tempEvent, eBase => this.GotoOpenHouseFile(eBase, open));
 
                 object[] param = new object[]
                 {
@@ -273,8 +300,15 @@
         /// 去打开设计下载下来的 户型文件
         /// </summary>
         /// <param name="eBase"></param>
-        private void GotoOpenHouseFile(EventBase eBase)
-        {
+        /// <param name="open">The choice the download was started for.</param>
+        private void GotoOpenHouseFile(EventBase eBase, HouseFileOpen open)
+        {
+            // A download that ends after another choice was made neither loads nor reports.
+            if (open != m_currentOpen)
+            {
+                return;
+            }
+
             var caller = eBase as DownloadHouseFileEvent;
 
             // Only Success and Unsuccess are handled; any other response does nothing.
@@ -297,20 +331,30 @@
         /// <summary>
         /// 请求 板材家具方案模型
         /// </summary>
-        private void RequestHouseModel()
+        private void RequestHouseModel(HouseFileOpen open)
         {
             TSingletonComponent<SystemManager>.Instance().StartCoroutine(
-                    this.RequestHouseModelDetails(m_guid));
-        }
-
-        private IEnumerator RequestHouseModelDetails(string guid)
-        {
-            object[] param = new object[] { TSingleton<URLconfig>.Instance().HouseModelDetailsUrl, guid, this.m_DesignNavModel };
-            this.m_reqHouseModelDetails = HouseModelDetailsRequest.PostRequest(param);
-            AsyncNetOp aysncOpRequestHouseModelDetails = new AsyncNetOp(this.m_reqHouseModelDetails);
+                    this.RequestHouseModelDetails(open));
+        }
+
+        private IEnumerator RequestHouseModelDetails(HouseFileOpen open)
+        {
+            // Each request fills a model of its own, so overlapping replies cannot mix.
+            DesignNavModel designNavModel = new DesignNavModel();
+            object[] param = new object[] { TSingleton<URLconfig>.Instance().HouseModelDetailsUrl, open.Guid, designNavModel };
+            HouseModelDetailsRequest reqHouseModelDetails = HouseModelDetailsRequest.PostRequest(param);
+            AsyncNetOp aysncOpRequestHouseModelDetails = new AsyncNetOp(reqHouseModelDetails);
 
             yield return aysncOpRequestHouseModelDetails;
 
+            // The reply to a superseded choice is dropped, whether it succeeded or not.
+            if (open != m_currentOpen)
+            {
+                yield break;
+            }
+
+            this.m_DesignNavModel = designNavModel;
+            this.m_reqHouseModelDetails = reqHouseModelDetails;
             this.RequestHouseModelDetailsData();
             this.m_reqHouseModelDetails = null;
         }
@@ -343,7 +387,8 @@
                 HouseModelDetails info = TSingleton<DatabaseHelper>.Instance().SelectDataOne<HouseModelDetails>(detailsInfo.GetTableName(), conditions);
 
                 DownloadHouseFileEvent tempEvent = new DownloadHouseFileEvent(detailsInfo.FilePath, null);
-                TSingleton<EventDispatcher>.Instance().RegistEventListener(tempEvent, this.GotoOpenHouseFile);
+                HouseFileOpen open = m_currentOpen;
+                TSingleton<EventDispatcher>.Instance().RegistEventListener(tempEvent, eBase => this.GotoOpenHouseFile(eBase, open));
 
                 object[] param = new object[]
                 {
@@ -386,44 +431,55 @@
         }
 
         /// <summary>
-        /// 弹出保存本地方案的提示框
-        /// </summary>
-        private void ConfirmSaveHouseFile()
-        {
-            StateManager container = TSingleton<StateManager>.Instance();
-            MinoLix.Game.State.BaseState baseState = container.GetCurState();
-
-            // Only Draw2DState and ThreeDState can prompt; in any other state the continuation
-            // runs at once.
+        /// 当前是否有需要询问保存的本地方案
+        /// </summary>
+        private bool HasUnsavedWork()
+        {
+            MinoLix.Game.State.BaseState baseState = TSingleton<StateManager>.Instance().GetCurState();
+
+            // Only Draw2DState and ThreeDState can hold work to ask about.
             if (!(baseState is Draw2DState) &&  //如果在2D状态
                 !(baseState is ThreeDState))   //如果在3d状态
             {
-                //继续进入方案
-                m_funRequestHouseFile();
-                return;
+                return false;
             }
 
             Floor floor = TSingleton<House>.Instance().GetCurrentFloor();
 
-            // A null floor, an empty floor or a house that is not dirty all skip the prompt and
-            // continue.
-            if (floor == null)
-            {
-                m_funRequestHouseFile();
-                return;
-            }
-
-            if (floor.IsEmpty() == true)
-            {
-                //继续进入方案
-                m_funRequestHouseFile();
-                return;
-            }
-
-            if (!TSingleton<House>.Instance().IsDirty())
-            {   // 当前 子户型为空 或者 本地方案没有发生变化 （启动加载的或者是 历史记录 未进行操作）
-                //继续进入方案
-                m_funRequestHouseFile();
+            if (floor == null || floor.IsEmpty() == true)
+            {
+                return false;
+            }
+
+            // 本地方案没有发生变化 （启动加载的或者是 历史记录 未进行操作）时不需要保存
+            return TSingleton<House>.Instance().IsDirty();
+        }
+
+        /// <summary>
+        /// 继续进入方案
+        /// </summary>
+        private void RunOpen(HouseFileOpen open)
+        {
+            // A save may end after another choice was made; the older one then goes no further.
+            if (open != m_currentOpen)
+            {
+                return;
+            }
+
+            open.FunRequest(open);
+        }
+
+        /// <summary>
+        /// 弹出保存本地方案的提示框
+        /// </summary>
+        private void ConfirmSaveHouseFile(HouseFileOpen open)
+        {
+            // From here on the page follows this choice, and any earlier one is superseded.
+            m_currentOpen = open;
+
+            if (!HasUnsavedWork())
+            {
+                RunOpen(open);
                 return;
             }
 
@@ -445,6 +501,12 @@
             // The box is hidden first, then the clicked button's name picks the branch; any other
             // name runs nothing, so the pending open is dropped.
             TSingleton<UIHelper>.Instance().HideMessageBox();
+
+            // The answer applies to the latest choice, and the continuation stays bound to it even
+            // if another choice is made while the save runs.
+            HouseFileOpen open = m_currentOpen;
+            MinoLix.Game.States.StateCallBackFunc funRequestHouseFile = () => RunOpen(open);
+
             switch (obj.name)
             {
                 case "YesBtn":
@@ -470,14 +532,14 @@
                                                                         hType,
                                                                         "",
                                                                         false,
-                                                                        m_funRequestHouseFile)));
+                                                                        funRequestHouseFile)));
                     }
                     break;
                 case "NoBtn":
                     {
                         //不继续保存了，就要删除autosave的文件
                         TSingleton<AutoSaveManager>.Instance().DeleteAutoSaveFile(false);
-                        m_funRequestHouseFile();
+                        funRequestHouseFile();
                     }
                     break;
                 default:
